On the target selection page every compatible device has to be ticked one at a time, and there is no quick way to start over, which gets tedious when a golden master is rolled out to many devices. The page should offer one action that selects every listed target and another that empties the selection, while keeping anything already selected and the order devices are cloned in.

The page lists the compatible online devices in FilteredDevices. SelectedDevices holds the devices the user has ticked, and it is filled only by that manual ticking or by restoring a stored selection. The view model exposes one command, RefreshCommand, which only re-filters the list. So rolling a configuration out to a whole line of devices means ticking each row, and undoing a selection means unticking each row. Both are exactly the cases where a wizard like this is used the most.

I want two more commands next to RefreshCommand. SelectAllCommand adds every filtered device that is not yet selected. ClearSelectionCommand empties SelectedDevices. I considered replacing the contents of SelectedDevices with a copy of FilteredDevices. That would reorder targets the user already picked, and CloneProcess builds the new configurations in selection order, which then sets the order of the upload action. Appending only the missing devices keeps the existing order and puts the new ones after it, in list order. Both commands work on SelectedDevices itself, the same collection that the Back and Next handlers copy into the shared model. Nothing else on the page has to learn about them, and CanGoForward follows automatically because it already looks at SelectedDevices.Count.

Each command has a can-execute predicate. Select all is enabled only while some filtered device is missing from SelectedDevices. Clear is enabled only while something is selected. The predicates use the Func<bool> overload of DelegateCommand. RefreshCommand is built with a bool argument that is evaluated once in the constructor, so its pattern does not fit a condition that must change as the user ticks rows. Before OnLoaded runs, FilteredDevices is empty, so select all is simply disabled and never touches a null model. The membership test uses Contains. That is probably reference equality on CloneDeviceItem, which suits this page, because the same item objects move between FilteredDevices, SelectedDevices and the model.

Here are examples with the list holding T-1 and T-2. With nothing selected, select all gives the selection [T-1, T-2], the same as ticking both by hand in that order, and Next becomes available. With T-2 already ticked, select all gives [T-2, T-1]. T-2 stays first, so its new configuration is still built first. Running it again adds nothing and the command is disabled. Clear then gives an empty selection, CanGoForward turns false, and clear itself is disabled. The filtered devices missing from the selection are snapshotted with ToList before adding, so adding to SelectedDevices never changes a sequence that is still being enumerated.

A test should load the wizard with two compatible targets and assert that select all yields both host names in list order. It should also check that a device ticked beforehand stays first, that a second select all leaves the count unchanged, and that clear empties SelectedDevices and makes CanGoForward false. The view still has to bind buttons to the two new commands. That is a separate change in the page's XAML and is probably a one-line binding each.

@@ -30,6 +30,8 @@
         private CloneDeviceModel model;
         private ProjectService projectService;
         private DelegateCommand refreshCommand;
+        private DelegateCommand selectAllCommand;
+        private DelegateCommand clearSelectionCommand;
         public ObservableCollection<CloneDeviceItem> FilteredDevices { get; } = new ObservableCollection<CloneDeviceItem>();
         /// <summary>
         /// Devices the user has ticked; copied into the shared model on Back and Next and restored
@@ -44,9 +46,32 @@
             ShowCancelButton = true;
 
             refreshCommand = new DelegateCommand(RefreshFilteredDevices, model != null);
+            selectAllCommand = new DelegateCommand(SelectAllFilteredDevices, () => FilteredDevices.Any(x => !SelectedDevices.Contains(x)));
+            clearSelectionCommand = new DelegateCommand(ClearSelection, () => SelectedDevices.Count > 0);
         }
 
         public DelegateCommand RefreshCommand => refreshCommand;
+
+        /// <summary>
+        /// Selects every listed device that is not selected yet. Devices already selected keep
+        /// their place, so the order in which the new configurations are built does not change.
+        /// </summary>
+        public DelegateCommand SelectAllCommand => selectAllCommand;
+
+        /// <summary>
+        /// Removes every device from the selection.
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand => clearSelectionCommand;
+
+        private void SelectAllFilteredDevices()
+        {
+            FilteredDevices.Where(x => !SelectedDevices.Contains(x)).ToList().ForEach(x => SelectedDevices.Add(x));
+        }
+
+        private void ClearSelection()
+        {
+            SelectedDevices.Clear();
+        }
 
         public override void OnInternalBack(object sender, EventArgs eventArgs)
         {
